The vertical ruler misbehaves when its major interval is a fraction such as 0.1. Ticks run past the configured maximum in both directions, and labels can show values like 0.30000000000000004. The scale should stop at the maximum whenever a tick falls on it, with clean labels above and below zero. Rounding labels to ten decimals is acceptable. Whole-number scales must look the same as today.

Both loops in PercentageRuler keep the tick value in n and move it by adding or subtracting majorInterval once per pass. The only value-based stop is an exact comparison, n == data.MaxNumber going up and n == -data.MaxNumber going down. The pixel condition on tmpY or tmpY2 ends the loop otherwise. Most decimal fractions have no exact double form, so each addition can leave a small error, and the running sum carries it into the next one.

With MajorInterval 0.1 and MaxNumber 1, the third value is 0.30000000000000004 and the tenth is 0.9999999999999999. That is not equal to 1, so the loop does not break; it draws that tick and goes on to 1.0999999999999999 if there is still room. The downward loop does the same with the signs flipped. The text drawn just before each increment is probably formatted straight from n, so on runtimes that print the shortest round-trip form the error also shows up in the labels.

I want each value to come from a step count multiplied by majorInterval, then rounded to ten decimals. Multiplication alone is not enough, because 3 * 0.1 is still 0.30000000000000004. Rounding the running sum at every pass is the smaller change, but it can do harm: with an interval of one third, the rounded sums reach 0.9999999999 at the third step and miss a maximum of 1, a limit the present additions happen to hit. Three times one third gives 1 exactly. Rounding only the final product keeps the errors from piling up, and putting MaxNumber through the same rounding makes the equality test meaningful.

I also considered stopping as soon as n is at or beyond the maximum, and decided against it. A maximum that is not a multiple of the interval, say 25 with an interval of 10, does not stop the loop today, and a maximum of 0 leaves the positive ticks alone. An ordering test would drop ticks in both cases, which is a different decision from repairing the comparison. Keeping equality limits the effect to ticks that really fall on the maximum. The pixel positions do not depend on n, so they stay as they are.

With the new calculation, 0.1 and 1 give 0.1, 0.2, 0.3 and so on up to 0.9, and the tenth step equals 1 and breaks before drawing. An interval of 10 with a maximum of 40 still gives 10, 20, 30 and then stops. The visible cost is that a value needing more than ten decimals is shortened. A test should pin down the fractional case in both directions, the one-third case, a whole-number scale, and a maximum that is not a multiple of the interval. The comment describing the raw double comparison has to change too, since it would no longer be true.

@@ -184,17 +184,24 @@
             // sits roughly level with its tick.
             dc.DrawText(qtext, new Point(fontSize, location - halfFontSize));
 
-            n = majorInterval;
+            // The limit is rounded in the same way as the tick values, so the two can be compared
+            // for equality.
+            double maxNumber = RoundScaleValue(data.MaxNumber);
+
+            int step = 1;
             double tmpY = center - oneScaleDis;
             // Walks upward one step at a time. With center 100, step 20 and MajorInterval 10, it
             // draws labels 10, 20, 30 and 40 at y 80, 60, 40 and 20, and stops when y reaches 0.
             while (tmpY > 0f)
             {
                 double y = tmpY;
-                // Stops before drawing the tick whose value equals MaxNumber. The test is exact
-                // equality on doubles, so it only triggers when the repeated additions of
-                // MajorInterval land exactly on MaxNumber.
-                if (n == data.MaxNumber)//达到最大值
+                // The value comes from the step count rather than a running sum, so fractional
+                // intervals such as 0.1 do not pile up floating-point error.
+                n = RoundScaleValue(step * majorInterval);
+
+                // Stops before drawing the tick whose value equals MaxNumber. A MaxNumber that is
+                // not a multiple of MajorInterval does not stop the walk.
+                if (n == maxNumber)//达到最大值
                     break;
 
                 double x = width - width / 4;
@@ -211,21 +218,22 @@
 
                 dc.DrawText(text, new Point(fontSize / 2, dV));
 
-                n += majorInterval;
+                step++;
                 tmpY -= oneScaleDis;
             }
 
             // The second pass mirrors the first below the zero line, with negative values and the
             // same pixel step.
-            n = -majorInterval;
+            step = -1;
             double tmpY2 = center + oneScaleDis;
             while (tmpY2 < height)
             {
                 double y = tmpY2;
+                n = RoundScaleValue(step * majorInterval);
 
                 // Mirrors the upper limit by stopping before the tick equal to the negated
                 // MaxNumber.
-                if (n == -data.MaxNumber)//达到最小值
+                if (n == -maxNumber)//达到最小值
                     break;
 
                 double x = width - width / 4;
@@ -245,9 +253,19 @@
                 // at fontSize / 2.
                 dc.DrawText(text, new Point(fontSize / 6, dV));
 
-                n -= majorInterval;
+                step--;
                 tmpY2 += oneScaleDis;
             }
         }
+
+        /// <summary>
+        /// 刻度值取整（保留10位小数，消除浮点误差）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double RoundScaleValue(double value)
+        {
+            return System.Math.Round(value, 10);
+        }
     }
 }
